While the player drags a tactical order over buildings, the radius indicator looks the same whether or not any troop could take the order there. The player only finds out on release, when a cast with no suitable troop in range registers nobody and the aim is wasted. Show this during aiming: the indicator should turn reddish while no eligible troop is within it, and return to its normal colour as soon as one is, even if the pointer stays on the same building. Who gets registered must not change, and the shared indicator must always go back in its normal colour.

The rule for who may take a tactical order sits inside the registration loop of the cast. A troop has to be something other than assist type, have hp above 0, not be polymorphed and have a range point inside the indicator. Only then does DoTacticalTargeting run, and the troop is added if that returns true. None of this is consulted while the player is still aiming. The hover code places the indicator on the building and stops there, so a hopeless spot and a good one look alike.

The information is cheap to get earlier, because everything except DoTacticalTargeting only reads state. DoTacticalTargeting itself is different: it is the call that hands the troop its target, so I must not use it as a probe during a drag. The preview therefore answers a slightly narrower question, namely whether any troop passes the checks that come before that call. A troop could still refuse at the last moment, so a normal colour is a good sign and not a promise. The reddish colour is firm for the moment it is drawn, since a troop failing those checks is never asked.

I want exactly one copy of the rule. If the preview carried its own version of the four conditions, the two would drift apart the first time someone adds a troop state, and the colour would start lying. So the conditions move into IsTroopReadyForTactical, in the same order and with the same short-circuiting, and the registration loop calls that followed by DoTacticalTargeting. The outcome of registration is the same for every troop, including that DoTacticalTargeting is skipped for those that fail.

The timing matters. The block that positions the indicator runs only when the hovered building changes, which suits movement but not this. Troops walk while the player holds the pointer still, so a colour chosen once would go stale. I put the refresh just after that block, so it runs on every held frame with a valid building. It also comes after the position is assigned, so the range test uses the new spot, the same move-then-test order the release branch already relies on.

Take a building with one living, non-assist troop nearby whose range points all lie outside the indicator, and say the indicator sprite has colour (1, 1, 1, 0.5). Today it stays (1, 1, 1, 0.5) during the drag, and on release the range check is false and the troop is not added. With the new lines HasReadyTroop returns false, and the sprite is drawn as (1, 0.35, 0.35, 0.5) while the pointer is held. Registration on release gives the same empty result as before, but the player has been told.

Now let that troop walk until one range point falls inside the indicator, with the pointer still on the same building. Today nothing visible happens. With the new lines the next held frame finds a ready troop and the sprite returns to (1, 1, 1, 0.5). If the player releases now, the troop passes the shared check and DoTacticalTargeting is called for it, exactly as it is at present.

I considered hiding the indicator where no troop is in reach, but the player would lose sight of the very circle that explains what is missing. Changing its scale is worse, because the range test depends on the indicator's own collider and the preview would alter what it measures. Colour leaves the geometry alone. I multiply the stored colour by the warning colour, so whatever alpha the art has survives.

The indicator is borrowed from the map manager, so a leftover tint would leak into the next use. Init records each sprite's colour before anything changes it, and OnTacticalEnd puts those colours back before the handover. The release branch also restores them just before CastTactical, so a successful cast does not keep a stale warning on screen if a troop came into range on that very frame. Replay calls CastTactical directly with recorded targets, and the tutorial goes through CastTacticalForToturial; neither path applies the tint.

One assumption still has to be checked in the editor: that the indicator is drawn by SpriteRenderer components on it or its children. That is probably so, given the 2D collider. If it is drawn some other way the arrays are simply empty and the aiming works as it does now, only without the colour. The cost per held frame is a walk over the offense troops that ends at the first ready one, which I expect to be harmless for the number of troops in a fight.

Tests should pin the colour in both situations above, including the change without moving the pointer. An assist troop, a dead one and a polymorphed one inside the circle should each leave it reddish when alone. A further case should end targeting while the warning is showing and confirm that the indicator has its original colours afterwards. Finally, registration should accept the same troops as before for a mixed group.

@@ -19,6 +19,13 @@
 	private bool m_IsCasted;
 	private GameObject m_RadiusIndicator;
 	private Building m_LastSelectedBuilding;
+
+	/// <summary>
+	/// Multiplied into the indicator's own colors while no troop in range could take the order.
+	/// </summary>
+	private static readonly Color WARNING_TINT = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	private SpriteRenderer[] m_IndicatorSprites;
+	private Color[] m_IndicatorColors;
 	
 	void Start()
 	{
@@ -31,6 +38,13 @@
 		m_RadiusIndicator.transform.parent = this.gameObject.transform;
 		m_RadiusIndicator.SetActive(false);
 		m_RadiusIndicator.transform.localScale = new Vector3(2.25f, 2.25f, 1.0f);
+
+		// The indicator is shared, so its own colors are kept to be put back later.
+		m_IndicatorSprites = m_RadiusIndicator.GetComponentsInChildren<SpriteRenderer>(true);
+		m_IndicatorColors = new Color[m_IndicatorSprites.Length];
+		for(int i = 0; i < m_IndicatorSprites.Length; ++i)
+			m_IndicatorColors[i] = m_IndicatorSprites[i].color;
+
 		m_LastSelectedBuilding = null;
 	}
 
@@ -76,6 +90,9 @@
 						_pos.z = -50.0f;
 						m_RadiusIndicator.transform.position = _pos;
 					}
+
+					// Refreshed every frame, because troops move while the pointer stays still.
+					SetIndicatorWarning(HasReadyTroop() == false);
 				}
 				else
 				{
@@ -108,6 +125,7 @@
 					_pos.z = -50.0f;
 					m_RadiusIndicator.transform.position = _pos;
 
+					SetIndicatorWarning(false);
 					CastTactical(_building.m_GUID, null);
 				}
 			}
@@ -134,11 +152,9 @@
 				{
 					AIOffenseTroops targetAI = listOffenseTroops[i].gameObject.GetComponent<AIOffenseTroops>();
 					
-					// The && chain short-circuits, so DoTacticalTargeting runs only for troops
-					// that are not assist type, are alive, are not polymorphed and are in range,
-					// and a troop is kept only if that call returns true.
-					if(targetAI.m_AIType != ENUM_AIType.ENUM_AIType_Assist && targetAI.m_TempCitizenData.hp > 0
-					   && targetAI.m_State != ENUM_OffenseTroopsState.ENUM_OffenseTroopsState_Polymorph && IsTargetInTacticalRange(targetAI) && targetAI.DoTacticalTargeting(guid))
+					// The && short-circuits, so DoTacticalTargeting runs only for troops that pass
+					// the check, and a troop is kept only if that call returns true.
+					if(IsTroopReadyForTactical(targetAI) && targetAI.DoTacticalTargeting(guid))
 						registeredTroopsAI.Add(targetAI);
 				}
 			}
@@ -214,8 +230,40 @@
 		CastTactical(guid, null);
 	}
 
+	/// <summary>
+	/// True for a troop that is not assist type, is alive, is not polymorphed and is in range of
+	/// the indicator. Shared by the cast and the aiming preview.
+	/// </summary>
+	private bool IsTroopReadyForTactical(AIOffenseTroops targetAI)
+	{
+		return targetAI.m_AIType != ENUM_AIType.ENUM_AIType_Assist && targetAI.m_TempCitizenData.hp > 0
+			&& targetAI.m_State != ENUM_OffenseTroopsState.ENUM_OffenseTroopsState_Polymorph && IsTargetInTacticalRange(targetAI);
+	}
+
+	private bool HasReadyTroop()
+	{
+		List<OffenseTroops> listOffenseTroops = Project2App.instance.combatManager.GetOffenseTroops();
+
+		for(int i = 0; i < listOffenseTroops.Count; ++i)
+		{
+			if(listOffenseTroops[i].gameObject != null
+			   && IsTroopReadyForTactical(listOffenseTroops[i].gameObject.GetComponent<AIOffenseTroops>()))
+				return true;
+		}
+
+		return false;
+	}
+
+	private void SetIndicatorWarning(bool isWarning)
+	{
+		for(int i = 0; i < m_IndicatorSprites.Length; ++i)
+			m_IndicatorSprites[i].color = isWarning ? m_IndicatorColors[i] * WARNING_TINT : m_IndicatorColors[i];
+	}
+
 	void OnTacticalEnd()
 	{
+		SetIndicatorWarning(false);
+
 		// Reparenting first keeps the shared indicator alive, since destroying this object also
 		// destroys its children.
 		m_RadiusIndicator.transform.parent = Project2App.instance.mapManager.m_BuildingDestructionContainer.transform;
